Settings for an area template can only be added one button group at a time. A caller that wants settings for several button groups has to loop, and listeners are then told about every single addition. We want one call that takes several button groups, creates a setting for each in the given order, and hands back the new settings in that order. Names should be assigned as they are today. Listeners should get one list-changed event for the whole group. If a creation fails, the exception should reach the caller, settings already added should stay, and events should be switched on again. Adding a single setting must keep working as now.

AddNew handles exactly one StandAloneQSTemplateButtonGroupInfo. It asks GetNextObjectName(3) for a name, passes that name to SecuredAccessTemplateSetting.Create together with OwnerOfTheList, adds the result through base.Add and returns it. Nothing in that path lets a caller say that several additions belong together, so a caller with a set of button groups has to write the loop itself.

The cost of such a loop is in the notifications. Each base.Add probably raises a list-changed event through the template, so anything bound to the template reacts once per setting, although the user performed one action. A caller could switch SuppressListChangedEvent on the template by hand, but then every such caller has to remember to switch it back, including when a creation throws. That belongs in the list, next to AddNew.

I add a public AddNewRange that takes an IEnumerable of button group infos and returns an IList of the new settings. It calls AddNew for each info instead of repeating the creation steps. That way the naming, the owner and the call to base.Add have one definition, and a later change to how one setting is created applies to both methods. AddNew keeps its signature and its statements, so its existing callers get the same result as before.

It is tempting to create all the settings first and add them afterwards in a tight loop. I avoid that because of the names. GetNextObjectName probably derives the next free name from the items already in the list, so two calls without an addition between them could return the same name. Going through AddNew keeps the sequence of name, create, add for every item. I state this dependency in the comment inside AddNew, because someone could otherwise reorder those statements without noticing that the range method relies on them.

For the events, I set SuppressListChangedEvent to true for every item except the last, and to false for the last one. The alternative is to suppress everything and raise one event at the end, but these lines offer no method for raising it, and guessing at one would be wrong. Suppressing everything without a final event would leave listeners with an outdated view of the template. Letting the last addition through the normal path gives them one event, at a moment when all the new settings are in the list.

Take three infos A, B and C. With a caller's loop over the present AddNew, base.Add runs three times with the flag untouched, so listeners probably hear three events. With AddNewRange, the condition index < infoList.Count - 1 compares with 2: it is true for index 0 and index 1, and false for index 2. A and B are therefore added silently, C is added with events enabled, and the returned list holds the settings for A, B and C in that order.

The small inputs follow from the same condition. With a single info, index 0 is compared with 0, the flag is false, and the addition behaves like a plain AddNew. With an empty sequence the loop body never runs, nothing is added, no addition raises an event, and the result is an empty list. I copy the incoming sequence into a List first. This gives me the count that identifies the last item, and it also means that a sequence which throws while being enumerated fails before any setting has been added.

A failure in the middle needs a deliberate answer. If creating B throws, A is already in the list and was added silently. The finally block sets the flag back to false, so later additions raise events again, and the exception reaches the caller. I do not remove A: a caller's own loop would leave it in place too, and undoing an addition may involve more than taking the item out of the list. The doc comment says that earlier settings stay and that no event has been raised for them, so the caller can refresh if it needs to.

Two limits remain. The flag always ends as false, so a caller that had suppressed events on the template before calling AddNewRange finds them enabled afterwards; such a caller has to set the flag again. It also still has to be checked that listeners reread the list on an event, because a listener that only handles the one item named in the event would miss A and B. I keep the template in a local variable so that the flag is set and cleared on the same instance.

A test should add three infos to a template and pin down that three settings come back in input order, that their names differ, that all three are in the list, and that exactly one list-changed event is raised. Further cases should cover one info, which raises one event, and an empty sequence, which raises none. A last case should make the second creation throw, then confirm that the first setting is still present and that a following AddNew raises its event.

@@ -1,13 +1,15 @@
 /*
  * Holds the secured-access settings that belong to one area template. Fetch loads them from the
  * sel_SecuredAccessInParent query through the settings' reader-based factory, so rows already in
- * the cache reuse their instances. AddNew creates fresh settings named from the list's default
- * base name. Both paths add items through the base list.
+ * the cache reuse their instances. AddNew creates a fresh setting named from the list's default
+ * base name, and AddNewRange does so for several button groups while raising a single
+ * list-changed event. All paths add items through the base list.
  */
 namespace Belridor.Gulliver.DomainObjects {
     #region Using Directives
 
 
+    using System.Collections.Generic;
     using Belridor.Gulliver.Infrastructure;
     using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
     using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -30,8 +32,8 @@
         /// </summary>
         public SecuredAccessTemplateSettingList(AreaTemplate parent, string listName)
             : base(parent, listName) {
-            // New items are named from the object type's enum name, and AddNew builds its names on
-            // this base.
+            // New items are named from the object type's enum name. AddNew and AddNewRange build
+            // their names on this base.
             this.DefaultItemBaseName = ObjectType.templateSecuredAccessSetting.ToString();
         }
 
@@ -76,14 +78,47 @@
 
         /// <summary>
         /// Creates a new Secured Access template use and associates it this object.
+        /// Use <see cref="AddNewRange"/> to add settings for several button groups at once.
         /// </summary>
         /// <returns>The new secured access template use object.</returns>
         public SecuredAccessTemplateSetting AddNew(Belridor.Gulliver.InfoObjects.ReferenceInfo.StandAloneQSTemplateButtonGroupInfo standAloneQSTemplateButtonGroupInfo) {
             // The new setting is named by GetNextObjectName and owned by this list's template. It
-            // is added to the list before being returned.
+            // is added to the list before being returned. AddNewRange relies on this order, so
+            // that each name is requested after the previous setting has been added.
             SecuredAccessTemplateSetting securedAccessTemplateSettingObject = SecuredAccessTemplateSetting.Create(this.GetNextObjectName(3), this.OwnerOfTheList, standAloneQSTemplateButtonGroupInfo);
             base.Add(securedAccessTemplateSettingObject);
             return securedAccessTemplateSettingObject;
         }
+
+        /// <summary>
+        /// Creates one new secured access setting for each of the specified button groups and adds them to this list.
+        /// Listeners of the template get a single list-changed event, raised when the last setting is added.
+        /// </summary>
+        /// <remarks>
+        /// If creating a setting fails, the settings added before it stay in the list and no event has been
+        /// raised for them. List-changed events on the template are always enabled when this method ends.
+        /// </remarks>
+        /// <param name="standAloneQSTemplateButtonGroupInfos">The button groups to create settings for.</param>
+        /// <returns>The new settings, in the order of the specified button groups.</returns>
+        public IList<SecuredAccessTemplateSetting> AddNewRange(IEnumerable<Belridor.Gulliver.InfoObjects.ReferenceInfo.StandAloneQSTemplateButtonGroupInfo> standAloneQSTemplateButtonGroupInfos) {
+            // The sequence is copied first. The count tells which item is the last one, and a
+            // sequence that fails while being read does so before anything is added.
+            List<Belridor.Gulliver.InfoObjects.ReferenceInfo.StandAloneQSTemplateButtonGroupInfo> infoList =
+                new List<Belridor.Gulliver.InfoObjects.ReferenceInfo.StandAloneQSTemplateButtonGroupInfo>(standAloneQSTemplateButtonGroupInfos);
+            List<SecuredAccessTemplateSetting> newSettings = new List<SecuredAccessTemplateSetting>(infoList.Count);
+            AreaTemplate template = this.OwnerOfTheList;
+            try {
+                for(int index = 0; index < infoList.Count; index++) {
+                    // Only the last addition may raise the event. By then all the new settings
+                    // are in the list.
+                    template.SuppressListChangedEvent = index < infoList.Count - 1;
+                    newSettings.Add(this.AddNew(infoList[index]));
+                }
+            }
+            finally {
+                template.SuppressListChangedEvent = false;
+            }
+            return newSettings;
+        }
     }
 }
